InitDeviceData takes a callback, but a caller who asks while the camera rig is still loading, or after it is ready, is never called back. A load that yields no prefab is equally silent and can block every later attempt. Every caller should hear the outcome once: the rig root, or null on failure, with OnResInitFinish also reporting the missing prefab, and a failed load should allow another try.

InitDeviceData opens with one guard that returns whenever _blInit or _blLoadingCamera is set, and the callback argument is dropped there. Only the caller who starts the load can learn through its callback how it ends. The camera class passes a delegate to this method, so a second camera component that arrives mid-load would wait for good. The null prefab branch has the same gap: it returns with no word to anyone. If the loader answers later, _blLoadingCamera is still true at that point, so the guard turns away every further call too.

The two halves of the guard need different answers, so I split them. Once _blInit is true the root is in noloResourceObj, and the callback can have it immediately. While a load is pending, I hang the callback on OnResInitFinish through a small wrapper that detaches itself before calling through, so it fires once and does not stay for a later load. A separate list of waiting callbacks would also work, but it needs its own clearing and its own calls wherever a load ends. The existing event should already be raised at those ends, and the null prefab branch is the one I can see that misses it.

That branch therefore clears _blLoadingCamera, then passes null to the callback and to OnResInitFinish. Existing subscribers will notice this, since they now receive null where they heard nothing. I expect they already cope with null from a failed setup, but that is worth checking. Clearing the flag first means a handler can ask again straight away and start a new load.

The position of the flag matters as well. It is set after LoadCameraResource returns, so a loader that answers synchronously leaves it true when nothing is pending. Today that only makes a later call return; with waiting callbacks it would strand them after a failure. Setting the flag before the call would fix that, but an exception from the loader would then leave it stuck. I prefer a local blAnswered, set when the loader answers, and mark the load as pending only if it is still false. I use a condition and not a plain assignment so that a retry started inside the callback keeps its own pending mark.

Take a call with callback B during a load started with callback A. At present B never runs; with the new lines B receives the same root through the event. If the loader hands over null asynchronously, at present neither runs and the next call returns at the guard; now A and B each get null and the next call loads again. A test with a fake loader should pin both cases, a call after success, a synchronous null followed by a retry, and that B runs only once. A call without a callback still just returns when the rig is pending or ready.

@@ -192,19 +192,43 @@
         /// </summary>
         public void InitDeviceData(Action<GameObject> callback = null)
         {
-            // A call made while a load is pending, or after success, returns at once and never
-            // invokes its callback; a caller after success can read noloResourceObj instead.
-            if (_blInit || _blLoadingCamera)
-            {
+            // After success the root already exists, so a late caller gets it at once.
+            if (_blInit)
+            {
+                callback?.Invoke(noloResourceObj);
                 return;
             }
 
+            // A call made while a load is pending starts no second load. Its callback waits on
+            // OnResInitFinish, runs once with the outcome of that load and detaches itself.
+            if (_blLoadingCamera)
+            {
+                if (callback != null)
+                {
+                    Action<GameObject> waiter = null;
+                    waiter = (obj) =>
+                    {
+                        OnResInitFinish -= waiter;
+                        callback(obj);
+                    };
+                    OnResInitFinish += waiter;
+                }
+
+                return;
+            }
+
+            // Set when the loader answers, which may be before LoadCameraResource returns.
+            bool blAnswered = false;
             InputAssetLoader.LoadCameraResource((go) =>
             {
-                // A null prefab leaves nothing instantiated, and neither the callback nor the
-                // event runs.
+                blAnswered = true;
+                // A null prefab leaves nothing instantiated. It is reported as null, and the
+                // pending mark is cleared first so that a later call can load again.
                 if (go == null)
                 {
+                    _blLoadingCamera = false;
+                    callback?.Invoke(null);
+                    OnResInitFinish?.Invoke(null);
                     return;
                 }
                 noloResourceObj = UnityEngine.GameObject.Instantiate(go) as GameObject;
@@ -318,8 +342,12 @@
                     }
                 }
             });
-            // Marks the load as pending, so the guard at the top turns away overlapping calls.
-            _blLoadingCamera = true;
+            // Marks the load as pending, so overlapping calls wait for it. A loader that has
+            // already answered leaves nothing to wait for.
+            if (!blAnswered)
+            {
+                _blLoadingCamera = true;
+            }
         }
 
         /// <summary>
